Report export walks from the requested ids through parameters, parameter types and value-source reports. That walk is the costly part of every export. The tests only cover a chain with no loops, requested once. Two cases are untested: a report that reaches itself through a list type's source report, and an id that is requested twice or is already pulled in by another. In either case the walk could repeat rows, emit duplicates or never end. I want tests that require a looping graph or repeated ids to finish and export each row exactly once.

The export tests build a graph from R1 to P1 and P2, from P2 to T2, and from T2 both to R2 (its value source) and to P3, which is of type T1. They check that each reachable id appears once in its section. The graph has no loop, though: R2 has no parameters, so the walk always ends at R2. Each export also asks for a single id. The property that keeps the walk cheap is that every node is handled once. That means a visited set, or an equivalent check, on the path that follows dependencies. Nothing in the tests exercises that property. A walk that reprocesses a node each time it is reached would pass all of today's assertions.

The gap matters in two ways. With a loop, a walk without such a check never ends, so the export hangs instead of failing. With shared or repeated ids, the walk probably still ends but does redundant database reads. It also writes duplicate elements, which the Ids helper would expose because it returns every element's id, not distinct ones.

I want to close the loop inside the existing seed instead of building a second graph. ReportSet gets a small method that assigns P2 to R2 through BOReports.AssignParameter, the same call the constructor already uses for R1. That yields R2 → P2 → T2 → R2. I keep it out of the constructor so the current tests and the import round trip keep their acyclic data. The import test, for example, expects GetParameters(R1) and the T2 context exactly as seeded, and an extra assignment on R2 would only blur what it checks. Only the tests that want the loop call the method.

The new fact exports R2 in Reports mode after closing the loop. Without the loop, R2 alone would give reports {R2} and no parameters. With it, the walk goes R2 → P2 → T2, then T2 points back to R2 and also to P3 → T1. The expected sets are reports {R2}, parameters {P2, P3} and types {T1, T2}, each once. I also check that R2's own Parameters list holds a single entry, so a second trip around the loop cannot add P2 to the report twice. Exporting R1 in the same state must still give {R1, R2}, {P1, P2, P3} and {T1, T2}, the same as the acyclic case. Closing the loop adds no new ids, only a new path to existing ones.

For repeated input, I extend the first export test. It exports R1, R1 and R2 together and expects the same three sets as R1 alone: R1 appears twice in the input, and R2 is both requested and reached through T2. Today that case is untested. Under a walk that seeds each requested id without checking, Ids would return R1's id twice and R2's twice, and the Sorted comparison would fail. Under a deduplicating walk it returns exactly {R1, R2}.

The Parameters mode test gets the same loop at its end. Exporting P2 after the loop is closed follows P2 → T2 → R2 → P2. The current expectation of parameters {P2, P3}, types {T1, T2} and reports {R2} must hold unchanged. If Parameters mode also walks a source report's own parameters, which I expect but have not confirmed, P2 is reached a second time and must not be written again. If it does not, the sets are the same anyway, so the assertion is valid either way.

Some edge cases. Each ReportSet uses fresh GUIDs, so closing the loop in one test cannot leak into another, even with a shared database. The assignment added to R2 has no context name or default. That does not matter here, because these tests compare ids and counts, not contextName values. DeleteAll is not used in these tests, so the extra assignment row needs no cleanup. Physical report deletion probably removes assignments with the report anyway.

No existing assertion is loosened or removed. The first test keeps all of its checks and only gains a second export afterwards. The Parameters test gains a third export after its T1 check. Helpers and the other facts behave as before. If the export walk ever loses its once-only handling, these tests either fail on duplicate ids or hang on the loop. A hang is a loud signal for a slow-path regression in the report export path.

@@ -95,6 +95,15 @@
             }
 
             /// <summary>
+            /// Also assigns P2 to R2. Since T2 takes its values from R2, this closes the loop
+            /// R2 -> P2 -> T2 -> R2, which the export walk has to leave after one round.
+            /// </summary>
+            public void CloseCycle()
+            {
+                BOReports.AssignParameter(R2, ReportParameter.GetParameter(P2), null, false);
+            }
+
+            /// <summary>
             /// Physically removes all seeded rows in this order: reports, then parameters, then
             /// parameter types.
             /// </summary>
@@ -156,6 +165,32 @@
             Assert.Equal("SELECT 1", (string)r1.Element("command"));
             // The exported T2 keeps its link to the report that supplies its values.
             Assert.Equal(set.R2.ToString(), (string)doc.Root.Element("ParameterTypes").Elements().Single(t => (string)t.Attribute("id") == set.T2.ToString()).Attribute("report_id"));
+
+            // Naming R1 twice and R2, which R1 already pulls in, must not repeat anything.
+            doc = set.Export(ReportImportExport.ExportMode.Reports, set.R1, set.R1, set.R2);
+            Assert.Equal(Sorted(set.R1, set.R2), Ids(doc, "Reports", "Report"));
+            Assert.Equal(Sorted(set.P1, set.P2, set.P3), Ids(doc, "Parameters", "Parameter"));
+            Assert.Equal(Sorted(set.T1, set.T2), Ids(doc, "ParameterTypes", "ParameterType"));
+        }
+
+        [Fact]
+        public void ExportOfReports_LeavesACycleAfterOneRound()
+        {
+            var set = new ReportSet();
+            set.CloseCycle();
+            // R2 now reaches itself through P2 and T2; the export must still end and hold each
+            // row once, with P2 listed once under R2.
+            XDocument doc = set.Export(ReportImportExport.ExportMode.Reports, set.R2);
+            Assert.Equal(Sorted(set.R2), Ids(doc, "Reports", "Report"));
+            Assert.Equal(Sorted(set.P2, set.P3), Ids(doc, "Parameters", "Parameter"));
+            Assert.Equal(Sorted(set.T1, set.T2), Ids(doc, "ParameterTypes", "ParameterType"));
+            Assert.Single(doc.Root.Element("Reports").Element("Report").Element("Parameters").Elements("Parameter"));
+
+            // R1 reaches the loop through P2; the result is the same as without the loop.
+            doc = set.Export(ReportImportExport.ExportMode.Reports, set.R1);
+            Assert.Equal(Sorted(set.R1, set.R2), Ids(doc, "Reports", "Report"));
+            Assert.Equal(Sorted(set.P1, set.P2, set.P3), Ids(doc, "Parameters", "Parameter"));
+            Assert.Equal(Sorted(set.T1, set.T2), Ids(doc, "ParameterTypes", "ParameterType"));
         }
 
         [Fact]
@@ -174,6 +209,14 @@
             Assert.Equal(Sorted(set.T1), Ids(doc, "ParameterTypes", "ParameterType"));
             Assert.Empty(Ids(doc, "Parameters", "Parameter"));
             Assert.Empty(Ids(doc, "Reports", "Report"));
+
+            // With the loop closed, P2 leads back to itself through T2 and R2; the sets stay
+            // the same and nothing is repeated.
+            set.CloseCycle();
+            doc = set.Export(ReportImportExport.ExportMode.Parameters, set.P2);
+            Assert.Equal(Sorted(set.P2, set.P3), Ids(doc, "Parameters", "Parameter"));
+            Assert.Equal(Sorted(set.T1, set.T2), Ids(doc, "ParameterTypes", "ParameterType"));
+            Assert.Equal(Sorted(set.R2), Ids(doc, "Reports", "Report"));
         }
 
         [Fact]
